The registration tests cover only the happy paths. Nothing shows what ServiceContainer does with a factory that yields a class it already holds, or with two different classes under one interface. Nothing shows that scanning replaces a hand-made registration of a Service class under its interface while leaving classes without the attribute alone. Nothing shows how MemoryLimit given as numeric or blank text is read. These are the inputs that reach these paths in practice. The tests should pin each of them down so that a regression in the class-based de-duplication or in threshold parsing is caught.

The first test exercises ServiceContainer with four distinct calls. It registers GradeBook under IGradeBook as Scope, then registers GradeBook again as Transient and expects it to be dropped. It adds TimeTable as Singleton and adds a Roster factory that produces a SortedRoster. The expected list shows the rule stated in the header comment: entries are identified by their class, and a class already held is ignored. Two consequences of that rule are not pinned down, and both are edge cases a careless change to the container could break.

The first gap is the factory path when the class is already present. A second registration of an existing class is only exercised through the generic type overload (AddTransient<GradeBook>()). The factory overload decides the class from the produced object, so a factory for a known class goes through a different branch. A container that only checks the generic argument would let a duplicate through. I want a factory for TimeTable right after the Singleton TimeTable registration, so the existing expected list also proves that this duplicate is dropped. The list stays exactly as it is: GradeBook/Scope, TimeTable/Singleton, SortedRoster under Roster/Transient.

The second gap is the other side of the same rule. If identity is the class, two different classes under the same interface must both be kept. A container that keyed on the interface would pass every current check, because no interface currently appears twice. A separate Fact makes this visible. It registers GradeBook under IGradeBook as Scope, then a Transient factory for IGradeBook that yields a GradeBook, which must be dropped. Then it adds two Roster factories, one yielding Roster and one yielding SortedRoster. The expected result is three entries: GradeBook/IGradeBook/Scope, Roster/Roster/Transient and SortedRoster/Roster/Transient. A container keyed on the interface would give only two, so this case tells the two designs apart. I leave Remove out of this test. Whether Remove(new Roster()) matches by exact class or by assignability is not settled by anything in the test, and I do not want to guess it.

For the scanning path, the existing test starts with a Transient GradeBook registered under GradeBook itself. After scanning there must be a single descriptor with that implementation type, now Singleton under IGradeBook. That proves scanning replaces a prior registration with the same implementation type. It does not cover a prior registration under the interface with a different lifetime, which is the more realistic manual setup (AddScoped<IGradeBook, GradeBook>()). The new Fact starts from that collection and also adds a hand-made Singleton Roster. After AddRuntimeService<ServiceRegistrationTests>() there must be one descriptor for IGradeBook, implemented by GradeBook with Singleton lifetime. Roster must still be there exactly once as its own Singleton, because it carries no attribute and scanning has no reason to touch it.

I pick Assert.Single keyed on ServiceType in that test on purpose. Keying on the implementation type, as the existing test does, would catch a scan that leaves the Scoped IGradeBook entry beside a new Singleton one only because both would point at GradeBook. Assert.Single on the implementation type would then fail for a different reason, while keying on the service type names what actually matters for resolution. The existing test also checks Roster with FirstOrDefault, but the doc comment says neither Roster nor SortedRoster carries the attribute, and only Roster is checked. I add a DoesNotContain for SortedRoster. SortedRoster derives from Roster, so a scan that followed base classes or inherited the check wrongly would be caught. The existing check stays as it is.

For MemoryLimit the present test passes 600, 60, "lots" and null through MemoryLimitFor. The comments give the rule. Restart is the configured number, cleanup is 80 less unless that would be negative, in which case cleanup equals restart. Unparsable text falls back to 480, with cleanup at 400. Because "lots" is described as unparsable text, the implementation probably parses text. That makes a numeric string a different input from the integer 600, and it is not tested. Configuration sources usually deliver values as strings, so "600" is the common case in practice and the integer is the unusual one.

I add a Theory with three InlineData rows. The row "600" should give (600, 520), the same as the integer does. The row "60" should give (60, 60), because 60 minus 80 is negative, just as the integer case. The row "   " is blank text and should give (480, 400), the same fallback as "lots". Under the current lines none of these values is exercised. If the parser only handled numeric types, "600" would fall back to 480/400 and the first row would fail. That is exactly the regression the row is meant to catch. If whitespace were trimmed into something odd or threw, the third row would catch it. I avoid the value 80 itself. With 80, cleanup would come out at zero, and nothing in the comments says whether zero counts as negative, so a row for it would be guesswork.

A Theory fits better than adding more tuple destructurings to the existing Fact. The rows share one assertion and xUnit reports each row separately. The existing Fact keeps its own check that the default "480" is written back when the key is missing. That check concerns the configuration instance and not the thresholds, so it does not fit the row shape. MemoryLimitFor already takes object, so passing a string needs no change to the helper. Every call still asserts that MemoryCleanupService is among the hosted services, so the new rows also confirm that registration for text input.

The header comment lists what the file tests. I extend it with one sentence naming the new cases, so a reader knows that factories for held classes, classes sharing an interface, interface registrations replaced by scanning, and numeric or blank text are covered on purpose. The Roster doc comment already says neither class carries the attribute, and it stays true.

No production behaviour changes. Every existing assertion stays as strict as before, and the only changes to existing tests are one extra registration that must be ignored and one extra DoesNotContain check. Theory and InlineData come from Xunit, which the file already imports. ServiceCollection's AddScoped and AddSingleton generic overloads come from the dependency injection namespace already in use, so no new import is needed.

@@ -3,7 +3,9 @@
  * and ignores a class it already holds. Assembly scanning adds classes that carry the Service
  * attribute to a ServiceCollection. MemoryLimitFor builds a provider around an in-memory
  * configuration to check how AddMemoryCleanUp derives the restart and cleanup thresholds from
- * MemoryLimit.
+ * MemoryLimit. Edge cases cover factories that yield a class already held, different classes
+ * under one interface, hand-made interface registrations replaced by scanning, and MemoryLimit
+ * given as numeric or blank text.
  */
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
@@ -45,6 +47,8 @@
             // This second GradeBook registration is dropped, and the Scope entry stays.
             container.AddTransient<GradeBook>();
             container.AddSignleton(typeof(TimeTable), typeof(TimeTable));
+            // A factory whose result is a class already held is dropped the same way.
+            container.AddTransient<TimeTable>(() => new TimeTable());
             // The factory's result decides Class, so the entry is SortedRoster under Roster.
             container.AddTransient<Roster>(() => new SortedRoster());
             Assert.Equal(new[] { (typeof(GradeBook), typeof(IGradeBook), LifeTime.Scope), (typeof(TimeTable), typeof(TimeTable), LifeTime.Singleton), (typeof(SortedRoster), typeof(Roster), LifeTime.Transient) },
@@ -53,6 +57,22 @@
             container.Remove<GradeBook>();
             container.Remove(new SortedRoster());
             Assert.Equal(typeof(TimeTable), Assert.Single(container).Class);
+        }
+
+        [Fact]
+        public void ServiceContainerComparesClassesAndNotInterfaces()
+        {
+            var container = new ServiceContainer();
+
+            container.AddScope<GradeBook, IGradeBook>();
+            // The factory yields a GradeBook, a class the container already holds, so this
+            // Transient registration is dropped.
+            container.AddTransient<IGradeBook>(() => new GradeBook());
+            // Two different classes under the same interface are two entries.
+            container.AddTransient<Roster>(() => new Roster());
+            container.AddTransient<Roster>(() => new SortedRoster());
+            Assert.Equal(new[] { (typeof(GradeBook), typeof(IGradeBook), LifeTime.Scope), (typeof(Roster), typeof(Roster), LifeTime.Transient), (typeof(SortedRoster), typeof(Roster), LifeTime.Transient) },
+                container.Select(s => (s.Class, s.Interface, s.LifeTime)));
         }
 
         [Fact]
@@ -70,6 +90,22 @@
             var timeTable = Assert.Single(services, d => d.ImplementationType == typeof(TimeTable));
             Assert.Equal((typeof(TimeTable), ServiceLifetime.Scoped), (timeTable.ServiceType, timeTable.Lifetime));
             Assert.Null(services.FirstOrDefault(d => d.ImplementationType == typeof(Roster)));
+            Assert.DoesNotContain(services, d => d.ImplementationType == typeof(SortedRoster));
+        }
+
+        [Fact]
+        public void AddRuntimeServiceReplacesEarlierRegistrationsOfServiceClassesOnly()
+        {
+            // GradeBook is registered by hand under its interface with another lifetime; Roster
+            // carries no attribute and must be left as it is.
+            var services = new ServiceCollection().AddScoped<IGradeBook, GradeBook>().AddSingleton<Roster>();
+
+            services.AddRuntimeService<ServiceRegistrationTests>();
+
+            var gradeBook = Assert.Single(services, d => d.ServiceType == typeof(IGradeBook));
+            Assert.Equal((typeof(GradeBook), ServiceLifetime.Singleton), (gradeBook.ImplementationType, gradeBook.Lifetime));
+            var roster = Assert.Single(services, d => d.ServiceType == typeof(Roster));
+            Assert.Equal((typeof(Roster), ServiceLifetime.Singleton), (roster.ImplementationType, roster.Lifetime));
         }
 
         private static (MemoryLimit limit, IConfiguration configuration) MemoryLimitFor(object memoryLimit)
@@ -102,5 +138,18 @@
             // With the key missing, the default is written back into configuration.
             Assert.Equal("480", configuration["MemoryLimit"]);
         }
+
+        [Theory]
+        [InlineData("600", 600L, 520L)]
+        [InlineData("60", 60L, 60L)]
+        [InlineData("   ", 480L, 400L)]
+        public void MemoryLimitReadsNumericTextAndTreatsBlankTextAsUnparsable(string memoryLimit, long restart, long cleanup)
+        {
+            var (limit, _) = MemoryLimitFor(memoryLimit);
+
+            // Numbers given as text follow the same rule as numbers, and blank text falls back
+            // to the default just as "lots" does.
+            Assert.Equal((restart, cleanup), (limit.RestartThresholdMb, limit.CleanupThresholdMb));
+        }
     }
 }
